The weekday-count question fails to resolve some weekday names. A name that already ends in "s" and serves as its own plural, such as "lunes", never matches, and a shouted plural such as "SUNDAYS" is declined. Both forms should resolve to the right weekday.

WeekdayOf makes a single attempt at a match. If the surface ends in a lowercase 's', it strips that one character and compares the rest against the language's WeekdayNamesFull, ignoring case. Otherwise it compares the surface as written. The comment above it already names the weakness: a weekday name that itself ends in a lowercase "s" is always stripped before the comparison, so the real name is never tried. Only a lowercase 's' counts as a plural marker, so "SUNDAYS" keeps its 'S' and is compared whole. That mix is odd, because the comparison itself already ignores case.

I want two attempts, in a fixed order. First the surface is tried exactly as written. Then, only if that fails, one trailing 's' or 'S' is stripped and the result is tried. Exact-first is the right order. A form that is its own plural resolves directly. An English plural like "Sundays" still falls through to the stripped attempt, because no weekday name equals "Sundays". I move the loop into a small private IndexOf so both attempts share it. I considered a suffix table per language, but that would be a closed list, which the class summary explicitly rejects.

Here are two examples. For "How many SUNDAYS are in 2018?" the current code compares "SUNDAYS", finds nothing and returns null. The new code fails the exact attempt, strips the 'S', and "SUNDAY" matches "Sunday" ignoring case. The query then carries Sunday's index, and its WeekdayName is spelled as the list spells it. For a language whose list holds "lunes", the surface "lunes" is currently cut to "lune" and declined. Now it matches on the first attempt, provided HowManyAsk.Counted picks that token, which I expect but still have to check.

Stripping stays at one level, so "Sundayss" remains unresolved, and a bare "s" still reduces to an empty core that matches nothing. What DateTimeBuiltin gets for lowercase English plurals does not change. Tests should pin the uppercase plural, a name that is its own plural, the unchanged "Sundays" case, and the still-declined double "s". The comment in Read is updated to describe the accepted shapes.

@@ -39,8 +39,9 @@
 
         var tree = new DependencyTree(DependencyPipeline.Parse(words));
 
-        // The counted noun's surface, such as "Sundays", is matched against the language's own
-        // list, so the returned index follows that list's order.
+        // The counted noun's surface — a plural such as "Sundays" or "SUNDAYS", or a name that is
+        // its own plural — is matched against the language's own list, so the returned index
+        // follows that list's order.
         if (HowManyAsk.Counted(tree) is not int before || WeekdayOf(weekdays, tree.Surface(before)) is not int weekdayIndex) return null;
 
         // The scope's own token must be a NUM that parses as a year in 1–9999.
@@ -54,15 +55,25 @@
         return new WeekdayCountQuery(weekdayIndex, weekdays[weekdayIndex], year);
     }
 
-    /// <summary>Resolve the counted-noun surface against the weekday enumeration, ignoring case; a bare
-    /// plural (trailing <c>s</c> stripped, one level — "Sundays"→"Sunday") is the usual shape of "how many".</summary>
+    /// <summary>Resolve the counted-noun surface against the weekday enumeration, ignoring case. The surface
+    /// is tried as written first, so a name that itself ends in "s" resolves; failing that, a bare plural
+    /// (one trailing <c>s</c> or <c>S</c> stripped, one level — "Sundays"→"Sunday") is the usual shape of "how many".</summary>
     private static int? WeekdayOf(IReadOnlyList<string> weekdays, string surface)
     {
-        // Only one trailing lowercase "s" is stripped, and an unstripped surface is tried as is,
-        // so a name that itself ends in "s" can fail to match.
-        var core = surface.EndsWith('s') ? surface[..^1] : surface;
+        // The form as written comes first: in some languages a name ending in "s" is its own plural.
+        if (IndexOf(weekdays, surface) is int exact) return exact;
+        // Otherwise one trailing "s" in either case is stripped — only one level, so "Sundayss" stays unresolved.
+        if (surface.EndsWith('s') || surface.EndsWith('S'))
+            return IndexOf(weekdays, surface[..^1]);
+        return null;
+    }
+
+    /// <summary>The position of <paramref name="name"/> in the weekday enumeration, ignoring case, or
+    /// <see langword="null"/>.</summary>
+    private static int? IndexOf(IReadOnlyList<string> weekdays, string name)
+    {
         for (int i = 0; i < weekdays.Count; i++)
-            if (string.Equals(weekdays[i], core, StringComparison.OrdinalIgnoreCase)) return i;
+            if (string.Equals(weekdays[i], name, StringComparison.OrdinalIgnoreCase)) return i;
         return null;
     }
 }
